Velocity and energy units can only be read from their full names, so everyday symbols are rejected as unknown values. Reading a velocity unit should also accept m/s, mph and kn, and reading an energy unit should accept kWh, J and Btu, so ordinarily labelled data loads without prior translation.

Both parsers collapse the whitespace of their input and compare the result against one spelled-out literal per member. Given "mph", VelocityUnitEnumFromString matches none of "MetersPerSecond", "MilesPerHour" or "Knots", so it falls to the default branch and throws AimInvalidValueException with "[mph]" at the end of the message. EnergyUnitEnumFromString does the same with "kWh". Even "Btu" fails, because only "BTU" is listed. The text is unambiguous in each case; the switch simply has no label for it.

I add the symbols as further cases in the two existing switches, each returning the member that its full name already returns. With them, "mph" gives MilesPerHour and "kWh" gives KilowattHours, while "MilesPerHour" and "KilowattHours" still reach their own cases. Ignoring case throughout would be the other obvious route, but it would let in "btu" and "knots" without helping "kWh" or "m/s" at all, and it would abandon the exact matching that the comments promise. Exact labels keep the set of accepted texts small and readable.

The symbols are an input convenience only. The full name stays the one text a member is written as, so data read with "kWh" comes back out as "KilowattHours", and I leave the writing side alone. Therms gets no symbol, since I see no single short form as settled as the other three, and "Kts" keeps throwing for a similar reason. A spaced form such as "m / s" probably still throws too, because collapsing most likely leaves single inner spaces in place; that is worth checking against the whitespace helper.

The comments need care. The file header says every parser knows one literal per member, and the energy summary uses "Btu" as its example of rejected text, so both have to be brought into line. Tests should pin each of the six symbols to its member, confirm that the full names still parse, and confirm that "btu", "MPH" and "Kts" throw. A round trip from "kn" through Knots to "Knots" would also document that symbols are read but never written.

@@ -2,7 +2,8 @@
  * Converts several model enumerations (space types, velocity, energy and flow-per-area units, and
  * result resource and result types) to and from fixed text, and lists that text for each
  * enumeration. Each FromString method passes its input through WhitespaceUtils.Collapse, then
- * matches the result exactly and case-sensitively against one literal per member. Each ToString
+ * matches the result exactly and case-sensitively against one literal per member. The velocity and
+ * energy parsers also accept a unit symbol for some members, such as "mph" or "kWh". Each ToString
  * method maps a member back to its literal. Each Names method walks Enum.GetValues and passes
  * every value to the matching ToString method, so every value the enum returns needs a case there.
  * Text or values without a case throw AimInvalidValueException, which names the enum and echoes
@@ -341,15 +342,19 @@
     }
     /// <summary>
     /// Inverse of VelocityUnitEnumToString, following the same collapse-then-exact-match rule.
-    /// "Knots" returns Knots, but "knots" or "Kts" throws.
+    /// The symbols "m/s", "mph" and "kn" are accepted as well, but are never written back.
+    /// "Knots" and "kn" return Knots, but "knots" or "Kts" throws.
     /// </summary>
     public static VelocityUnitEnum VelocityUnitEnumFromString(string enumValue)
     {
         switch (WhitespaceUtils.Collapse(enumValue))
         {
             case "MetersPerSecond": return VelocityUnitEnum.MetersPerSecond;
+            case "m/s": return VelocityUnitEnum.MetersPerSecond;
             case "MilesPerHour": return VelocityUnitEnum.MilesPerHour;
+            case "mph": return VelocityUnitEnum.MilesPerHour;
             case "Knots": return VelocityUnitEnum.Knots;
+            case "kn": return VelocityUnitEnum.Knots;
             default:
                 throw new AimInvalidValueException("Unknown enumeration value for AimEnumerations.VelocityUnitEnum [" + enumValue + "]");
         }
@@ -388,15 +393,19 @@
     }
     /// <summary>
     /// Parses energy-unit text, so that the four literals round-trip with EnergyUnitEnumToString.
-    /// Case matters, so "Btu" or "kilowatthours" throws.
+    /// The symbols "kWh", "J" and "Btu" are accepted as well, but are never written back. Therms
+    /// has no symbol here. Case matters, so "btu" or "kilowatthours" throws.
     /// </summary>
     public static EnergyUnitEnum EnergyUnitEnumFromString(string enumValue)
     {
         switch (WhitespaceUtils.Collapse(enumValue))
         {
             case "KilowattHours": return EnergyUnitEnum.KilowattHours;
+            case "kWh": return EnergyUnitEnum.KilowattHours;
             case "Joules": return EnergyUnitEnum.Joules;
+            case "J": return EnergyUnitEnum.Joules;
             case "BTU": return EnergyUnitEnum.BTU;
+            case "Btu": return EnergyUnitEnum.BTU;
             case "Therms": return EnergyUnitEnum.Therms;
             default:
                 throw new AimInvalidValueException("Unknown enumeration value for AimEnumerations.EnergyUnitEnum [" + enumValue + "]");
